When staff pick someone for an open shift, a person who finishes another shift half an hour beforehand is offered as plainly free, ranked with people who have had the whole day off. Only a shift on this roster that touches the open one exactly is pointed out, and work elsewhere that ends as the shift begins is not mentioned at all. Let the caller say how much time off people should have between shifts, and rank anyone who would get less below those who are free, saying how little they get and beside which hours. Without such a figure, results stay as they are.

The ranking in WhoCanTake rests on Fit, and the last question asked before a person is called Free is whether one of their shifts meets the open one to the minute: c.End == start or c.Start == end. Anything that misses that equality by even a minute falls through to Fit.Free with the word "Free". So the rule catches the person who works straight through, and misses the one who goes home for half an hour, which for the person deciding is nearly the same problem.

Take an open shift from 23:30 to 07:30 and a person who works 15:00 to 23:00 here the same evening. Their shift does not overlap, they are not away, and 23:00 is not 23:30, so today they come back as Free. Since the list is ordered by Fit first, they stand level with somebody who has had the day off, and may even come ahead of them if they have less on their plate.

Work elsewhere is weaker still. The Busy entries are only tested for overlap, so a person busy elsewhere until exactly 23:30 is also Free for that shift, with nothing said. The exact match looks at worked, which holds shifts from the cards alone. A time-off rule that ignored Busy would keep that hole, so both sources have to feed it.

How much time off is enough is a matter for the house, not something I can settle as a constant here. I therefore take it as an optional last argument, rest, whose default is a zero TimeSpan. The comparison is strict: work is too close when the time off is less than rest. With zero, no non-overlapping work can leave less than that, so nobody changes place or wording, including the person whose work elsewhere ends just as the shift starts. Existing calls still compile, because the argument is optional and comes last.

With rest at 11 hours, the person who finishes at 23:00 has 30 minutes off, so they come back as Fit.RunsOn and the words begin "Only 30 min off after", followed by the span of that earlier shift. The one who is busy elsewhere until 23:30 has no time off and reads "No time off after" with that span. Someone who finished at 12:30 has exactly 11 hours, which is not less than 11, so they stay Free.

I considered a new member of Fit for this. The order of the list comes from the numeric value of that enum, so a new member would have to sit between existing ones and shift their values, or sit at the end and rank below people who are already on a shift. Code elsewhere probably switches on Fit as well. RunsOn already means that a person can do it at a cost, and it ranks directly after Free, which is where short time off belongs. Its summary has to say so, since it would otherwise only speak of running on from or into a shift.

Sharing RunsOn means the value alone no longer tells a true back-to-back from a short break. Rather than leave a screen to read that out of the words, I carry the nearby work on the candidate as Close, set only when time off is the reason. It is an init property in the record's body and not a fourth positional parameter, so constructing or deconstructing a Candidate with three values still works. The words themselves live on CloseWork, next to the figures they describe.

The order of the questions matters. Overlap and absence still come first, because they rule a person out more firmly than tiredness does. The exact back-to-back check also stays ahead of the new one, so a person running on from a shift here keeps the "Runs on from" wording however much rest is asked for. By the time the new check runs, every remaining stretch lies wholly before or wholly after the shift, which is why TooClose can decide the side from w.End <= start alone. Where several stretches are too close, the one leaving the least time off is named, on either side of the shift.

One limit belongs in the parameter's own description: time off can only be judged from the cards and busy times that are handed in. If a caller passes only the day shown, a late shift from the evening before never reaches the check. The panel that offers these candidates will probably need to pass a wider roster once it starts asking for rest, and that still has to be checked there.

Tests should pin the boundary and the default. I want a case just under the rest, one exactly on it, and one where the close work comes after the shift so the words say "before". Beyond those, work elsewhere that meets the shift should be Free without rest and RunsOn with it, a back-to-back shift here should keep its old words and a null Close, and a person on leave with a short break should still read as away.

@@ -398,9 +398,13 @@
     /// <param name="staff">The house's staff and their weeks, see <see cref="ApptHouseStaffDto"/>.</param>
     /// <param name="cards">The roster they draw from, for the shift they would be on.</param>
     /// <param name="absences">Whose are away.</param>
+    /// <param name="rest">
+    /// The time off a person should have on either side of the shift, none asked for by default. It
+    /// is judged only on the cards and busy times given, so those must reach that far around it.
+    /// </param>
     public static IReadOnlyList<Candidate> WhoCanTake(DateTime start, DateTime end,
         IEnumerable<ApptHouseStaffDto> staff, IReadOnlyList<ApptShiftCardDto> cards,
-        IReadOnlyList<ApptAbsenceDto> absences)
+        IReadOnlyList<ApptAbsenceDto> absences, TimeSpan rest = default)
         => staff.Select(p =>
         {
             // Only shifts that cover count here, so a shift this person is named on whose visit
@@ -410,8 +414,8 @@
             if (overlap is not null) // Already on a shift over it here.
                 return new Candidate(p, Fit.On, "On " + SeriesRules.Span(overlap.Start, overlap.End));
 
-            // Checks run in order: on a shift here, busy elsewhere, away, then back-to-back. A
-            // person on shift and also on leave therefore shows as On.
+            // Checks run in order: on a shift here, busy elsewhere, away, back-to-back, then short
+            // of rest. A person on shift and also on leave therefore shows as On.
             var sleeping = p.Busy.FirstOrDefault(b => b.Start < end && b.End > start);
             if (sleeping is not null) // Busy over it elsewhere.
                 return new Candidate(p, Fit.On, "On " + SeriesRules.Span(sleeping.Start, sleeping.End));
@@ -422,11 +426,17 @@
                 return new Candidate(p, Fit.Away,
                     away.Kind == AbsenceKind.Leave ? "On leave" : away.Label);
 
-            // Runs back-to-back with one of their shifts.
+            // Runs back-to-back with one of their shifts here, however much rest is asked for.
             var fitsGap = worked.FirstOrDefault(c => c.End == start || c.Start == end);
             if (fitsGap is not null)
                 return new Candidate(p, Fit.RunsOn,
                     "Runs on from " + SeriesRules.Span(fitsGap.Start, fitsGap.End));
+
+            // Less time off than asked for, beside work here or elsewhere.
+            var close = TooClose(start, end,
+                worked.Select(c => (c.Start, c.End)).Concat(p.Busy.Select(b => (b.Start, b.End))), rest);
+            if (close is not null)
+                return new Candidate(p, Fit.RunsOn, close.Words) { Close = close };
 
             return new Candidate(p, Fit.Free, "Free");
         })
@@ -441,6 +451,22 @@
     private static bool Away(ApptAbsenceDto a) => a.Kind == AbsenceKind.Leave
         || a.Zone is AbsenceZone.Mandatory or AbsenceZone.Optional
         || a.Enforcement == BlockEnforcement.Booked;
+
+    /// <summary>
+    /// The work that leaves the least time off beside a shift, none where all of it leaves the rest
+    /// asked for.
+    /// </summary>
+    /// <param name="start">Start of the shift.</param>
+    /// <param name="end">End of it.</param>
+    /// <param name="work">A person's other work, none of it overlapping the shift.</param>
+    /// <param name="rest">The time off asked for. Exactly that much is enough.</param>
+    private static CloseWork? TooClose(DateTime start, DateTime end,
+        IEnumerable<(DateTime Start, DateTime End)> work, TimeSpan rest)
+        => work.Select(w => w.End <= start
+                   ? new CloseWork(w.Start, w.End, start - w.End, true)
+                   : new CloseWork(w.Start, w.End, w.Start - end, false))
+               .Where(w => w.Off < rest)
+               .MinBy(w => w.Off);
 
     /// <summary>Hours in what a roster says, half an hour "0.5h".</summary>
     /// <param name="minutes">A length the roster has already totalled.</param>
@@ -647,7 +673,23 @@
     /// <param name="Staff">Who.</param>
     /// <param name="Fit">How clear they are of the shift, most desirable first.</param>
     /// <param name="Words">Why they are or are not free for it.</param>
-    public sealed record Candidate(ApptHouseStaffDto Staff, Fit Fit, string Words);
+    public sealed record Candidate(ApptHouseStaffDto Staff, Fit Fit, string Words)
+    {
+        /// <summary>The work that leaves them too little time off, none where that is not the reason.</summary>
+        public CloseWork? Close { get; init; }
+    }
+
+    /// <summary>Work that leaves a person too little time off beside a shift they could take.</summary>
+    /// <param name="Start">Start of that work.</param>
+    /// <param name="End">End of it.</param>
+    /// <param name="Off">The time off between it and the shift, zero where they meet.</param>
+    /// <param name="Before">True where it comes before the shift, false where it comes after.</param>
+    public sealed record CloseWork(DateTime Start, DateTime End, TimeSpan Off, bool Before)
+    {
+        /// <summary>How little time off it leaves, on which side, and the hours of the work itself.</summary>
+        public string Words => (Off > TimeSpan.Zero ? "Only " + Length((int)Off.TotalMinutes) + " off " : "No time off ")
+            + (Before ? "after " : "before ") + SeriesRules.Span(Start, End);
+    }
 
     /// <summary>How free a worker is for a shift, the order they are offered for it.</summary>
     public enum Fit : byte
@@ -655,7 +697,7 @@
         /// <summary>Free.</summary>
         Free,
 
-        /// <summary>It runs on from or into a shift of theirs.</summary>
+        /// <summary>It runs on from or into a shift of theirs, or leaves less time off beside their work than asked for.</summary>
         RunsOn,
 
         /// <summary>Away, on leave or otherwise off the floor.</summary>
